Leaving the first page of the reports wizard does not always end the wizard properly. Pressing Alt+F4 closes the page without the controller's CleanUp, so the abandoned run is left behind. If CleanUp fails after Cancel, the page stays open. Once the page is gone, CUATMainForm.currReportWizardForm still refers to it.

Alt+F4 should behave like Cancel, and a failing CleanUp should still be reported but must not keep the page open. A page that has closed or been disposed should no longer be registered, and a different form registered there must be left alone. Closing the page from code should still run no CleanUp.

The Cancel handler does two things in order: it calls myController.CleanUp() and then this.Close(). That is the only place here where abandoning the wizard is spelled out, and it is tied to one button. Any other way of dismissing the window goes through the framework's ordinary close path, which knows nothing about the controller.

Alt+F4 is the way that matters. The form has no control box, yet Windows still turns that key combination into a WM_SYSCOMMAND message with the SC_CLOSE command, and the default handling then closes the window. From the user's point of view this means the same as Cancel, but CleanUp never runs, so whatever the controller holds for this run survives it.

The order inside the Cancel handler has a weakness of its own. If CleanUp throws, control leaves the handler before this.Close() is reached. The exception is reported by whatever handles it further up, and the page remains on screen. Pressing Cancel again simply repeats the call that has just failed, so a lasting fault in CleanUp leaves that button unable to dismiss the page at all.

The third gap is the registration. The load handler stores this in CUATMainForm.currReportWizardForm so that the main form can close the page, and the form does nothing to take it back. The member appears to be static, so after closing it keeps a dead form reachable and tells the main form that a wizard page is open when none is.

The obvious remedy, calling CleanUp from a FormClosing handler, is wrong here. Moving to the next page probably closes this one through a plain Close call, and CleanUp at that moment would throw away the run the user is in the middle of. CloseReason does not help, because a programmatic Close and Alt+F4 both arrive as UserClosing. The distinction has to be made earlier, where the request is still recognisable.

So I catch the system command itself in WndProc. When the message is WM_SYSCOMMAND and the command is SC_CLOSE, the form runs the same method as the Cancel button and does not pass the message on. Form.Close sends WM_CLOSE rather than a system command, so a close from code never enters this branch. The low four bits of the command word are reserved for Windows, which is why the value is masked with 0xFFF0 before it is compared.

Catching the keystroke in ProcessCmdKey would be shorter, but it ties the behaviour to a key instead of to its meaning. If the form were ever hosted as an MDI child, Alt+F4 would be meant for the parent frame, and a key check would wrongly claim it. The system command is delivered to the window that is actually being asked to close, so that question settles itself.

The shared method, LeaveWizard, puts CleanUp in a try block and the close in its finally block. I deliberately add no catch. A failure in CleanUp is worth knowing about, and it should travel to the same handler as it does today; the only difference is that the page closes on the way. The access to myController sits inside the try as well, so a failure to obtain the controller does not trap the user either.

With two routes into one method, re-entry needs a thought. If CleanUp shows a message or otherwise pumps messages, a second close request could arrive while the first is still running. The isLeaving flag makes that second request return at once, so CleanUp is not started inside itself. The flag is reset before Close, so if a subscriber vetoes the close, the user can still try again.

For the registration I clear the member only when it still holds this very form. Going on to the next page probably registers that page before or after this one closes, and the order is not something this form should rely on. A reference comparison is right in both cases: if the successor is already stored it is left alone, and if it comes later it simply overwrites the null.

One event is not enough for that. FormClosed covers an ordinary close, including a modal one where the form is only hidden and disposed later by its owner. A form that is disposed directly, without being closed, raises no FormClosed, so the disposing branch of Dispose clears the registration too. For a modeless form both run, and the second finds nothing left to do.

Take Alt+F4 on a page that has loaded. Under the present lines the message has Msg 0x0112 and a command of 0xF060, the default handling closes the window, CleanUp is called zero times, and currReportWizardForm still holds the closed form. Under the new lines the masked command equals SC_CLOSE, CleanUp runs once, the form closes, and the member becomes null. A command of 0xF020, which is minimise, does not match and goes to the base class as before.

Now take Cancel with a CleanUp that throws an InvalidOperationException. Today the exception leaves the handler and the page stays open. With the change the finally block closes the page, the registration is released, and the same InvalidOperationException continues upwards. When CleanUp succeeds, Cancel looks the same to the user as it does now. The one visible difference for other code is the null after closing; the main form probably copes, since the member is presumably null before any wizard page has loaded, but it still has to be checked that it does not use the member again straight after closing the page.

Tests should pin down both routes and the boundary between them. A WM_SYSCOMMAND with SC_CLOSE must run CleanUp once and close the form, while a direct Close must run it zero times. A throwing CleanUp must leave the form closed and the exception visible. Closing or disposing the page must clear its own registration but keep another form's. The existing wizard test casts this view's Controller to CReportsController and calls ShowNextStep, and neither the controller access nor that call is altered.

@@ -1,8 +1,11 @@
 /*
  * Opening page of the reports wizard. It mirrors its layout for Hebrew users and sends the Next
- * button to the reports controller's ShowNextStep. Cancel has the controller run CleanUp before
- * the form closes. On load it applies XP styling through the client controller singleton, ignoring
- * any failure, and stores itself in CUATMainForm.currReportWizardForm.
+ * button to the reports controller's ShowNextStep. Cancel and a close request from the system,
+ * such as Alt+F4, both abandon the wizard: the controller runs CleanUp and the form then closes,
+ * even when CleanUp fails. A plain Close call from code runs no CleanUp. On load the form applies
+ * XP styling through the client controller singleton, ignoring any failure, and stores itself in
+ * CUATMainForm.currReportWizardForm. It takes itself out of there again when it closes or is
+ * disposed, unless another form has taken its place.
  */
 namespace Obrefen.UAT.Client
 {
@@ -21,6 +24,19 @@
 		private System.Windows.Forms.Label label_Description;
 		private System.ComponentModel.Container components = null;
 
+		// Windows message that carries a system command, such as the one sent for Alt+F4.
+		private const int WM_SYSCOMMAND = 0x0112;
+
+		// System command that asks the window to close.
+		private const int SC_CLOSE = 0xF060;
+
+		// The low four bits of a system command are reserved for Windows and must be masked out
+		// before the command is compared.
+		private const int SC_COMMAND_MASK = 0xFFF0;
+
+		// True while the controller cleans up, so that a second request to leave is ignored.
+		private bool isLeaving = false;
+
 
 		public ReportsInitForm()
 		{
@@ -46,6 +62,9 @@
 		{
 			if( disposing )
 			{
+				// A form that is disposed without being closed raises no FormClosed event.
+				ClearCurrentWizardForm();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -139,6 +158,7 @@
 			this.Name = "ReportsInitForm";
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.ReportsInitForm_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ReportsInitForm_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.obrefenPictureBox)).EndInit();
 			this.ResumeLayout(false);
 
@@ -155,8 +175,49 @@
 
 		private void OnCancelButtonClick(object sender, System.EventArgs e)
 		{				
-			myController.CleanUp();
-			this.Close();
+			LeaveWizard();
+		}
+
+		/// <summary>
+		/// Treats a close request from the system like the Cancel button.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// The form has no control box, but Alt+F4 still arrives here as SC_CLOSE. Form.Close
+			// sends WM_CLOSE instead, so closing the form from code does not pass this way.
+			if(m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE)
+			{
+				m.Result = IntPtr.Zero;
+				LeaveWizard();
+				return;
+			}
+
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Abandons the wizard: has the controller clean up and closes the form.
+		/// </summary>
+		private void LeaveWizard()
+		{
+			if(isLeaving)
+			{
+				return;
+			}
+
+			isLeaving = true;
+			try
+			{
+				myController.CleanUp();
+			}
+			finally
+			{
+				// A failing CleanUp is still reported to the caller, but it must not keep the
+				// form open. The flag is reset first, so that the user can try again if the
+				// close is refused.
+				isLeaving = false;
+				this.Close();
+			}
 		}
 		#endregion
 
@@ -177,7 +238,25 @@
 				//do nothing
 			}
 
-			CUATMainForm.currReportWizardForm = this; // so that this form can be closed from the mainform
+			// So that this form can be closed from the mainform. ClearCurrentWizardForm undoes it.
+			CUATMainForm.currReportWizardForm = this;
+		}
+
+		private void ReportsInitForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			ClearCurrentWizardForm();
+		}
+
+		/// <summary>
+		/// Removes this form from the main form's registration. Another form that has registered
+		/// itself in the meantime, such as the next page, is left in place.
+		/// </summary>
+		private void ClearCurrentWizardForm()
+		{
+			if(object.ReferenceEquals(CUATMainForm.currReportWizardForm, this))
+			{
+				CUATMainForm.currReportWizardForm = null;
+			}
 		}
 	}
 }
